Items exported as stand-alone GPX files always claim to be GPX 1.1, but their content is copied from the source file unchanged. A track from a GPX 1.0 file keeps the 1.0 namespace and 1.0-only children such as url, urlname, course and speed. A file written without a namespace produces output with none either. Such files fail validation and may be rejected by tools that expect real GPX 1.1. Exported items should be genuine GPX 1.1 whatever the source version. Extension namespace prefixes from the source file should also survive the export.

Today `ToDocument` builds a `gpx` root named `Namespace + "gpx"`, writes `version="1.1"` and deep-copies `Element` underneath. `Namespace` is whatever the source root used, which `Read` captures from `document.Root.Name.Namespace`. Read only compares local names, so it accepts a GPX 1.0 file, a GPX 1.1 file and a file with no namespace at all alike. That tolerance suits measuring. It does not suit writing, because the version attribute then says something the content does not back up.

The importer saves the result of `ToDocument` as the stored attachment for each imported track or route. Whatever leaves this method is what the rest of the system gets. A GPX 1.0 track therefore ends up in a file whose root lives in the 1.0 namespace while stating version 1.1. Its points may still carry `course` and `speed`, which the 1.1 schema has no place for. Its link is still split over `url` and `urlname`. A namespace-less source yields a root with no namespace, which no GPX consumer recognises as GPX 1.1.

The fix belongs in `ToDocument`. `Read` should stay as it is, because the measured values feed `Identifier`. The importer uses the identifier to recognise items it already stored, so nothing about reading or measuring may change. Only the written document changes. It is always rooted in the GPX 1.1 namespace, which the file already spells out as a literal in `WaypointDocument`. I lift that literal into a constant on `GpxTools` so both writers share it.

When `Namespace` already is GPX 1.1, the body stays the deep copy made today. Otherwise the item is rebuilt by a recursive conversion.

One option would be to rename every element in the source namespace to the 1.1 namespace and stop there. That fixes the namespace but not the structure. `url`/`urlname` stay invalid, `course` and `speed` stay invalid, and foreign elements stay in places where 1.1 allows them only inside `extensions`. I want a conversion that knows the 1.1 child order for the elements that matter here: `trk`, `rte`, `trkseg`, `trkpt` and `rtept`. Two fixed tables hold those orders. The point order is shared by track and route points because both use the waypoint type.

The conversion walks the children of each element. A child in another namespace is collected for `extensions`. A child called `extensions` contributes its own children to the same bucket, so a namespace-less file that already follows the 1.1 layout keeps its extension data. `url` becomes a `link` whose `href` is the trimmed url text, with a `text` child taken from a sibling `urlname` when that is not blank. A blank url yields no link.

`urlname` is consumed with `url`. `course` and `speed` are dropped, because GPX 1.1 has no element for them. Moving them into extensions would need a namespace of my own choosing, and I do not want to invent one. `trkseg`, `trkpt` and `rtept` recurse. Any other child whose name the 1.1 order table allows for that parent is copied with a plain recursive rename. That covers leaves like `ele`, `time`, `name` and `desc`, and also a `link` with its `text` child in a namespace-less 1.1-style file.

After the walk, a non-empty extensions bucket becomes one `extensions` element. The children are then filtered to names allowed for the parent and ordered by their index in the table. `OrderBy` is stable, so repeated siblings keep their document order: links, segments and, most importantly, the thousands of points. Names the table does not know for that parent are dropped. Such elements are invalid in the output either way, and keeping them would defeat the purpose.

Attributes are copied except namespace declarations. `lat` and `lon` are plain attributes and survive untouched. A declaration would only re-bind prefixes or, worse, re-declare the old default namespace on a rebuilt element.

An example shows the difference. Take a GPX 1.0 track whose point is `<trkpt lat="47.1" lon="8.5"><time>…</time><ele>410</ele><course>90</course><speed>3.2</speed></trkpt>`. Today it is written under a root in the 1.0 namespace claiming version 1.1, with the point exactly as above. With the conversion the root and every GPX element sit in the 1.1 namespace. The point holds `ele` followed by `time`, the schema order, and `course` and `speed` are gone.

A second example: a namespace-less file with a track named "Loop". Today it becomes `<gpx version="1.1" creator="TD-Diagnostics">` without any namespace. Afterwards it carries the 1.1 default namespace, and `name` and every point move with it. In both cases `Identifier`, `DistanceKm` and the other measures are the same as before, because none of them come from `ToDocument`.

A second, smaller problem affects 1.1 files too. Extension elements such as vendor track-point extensions are usually declared with a prefix on the source root. The deep copy lifts only the `trk` or `rte`, so on saving LINQ to XML drops their prefixes and declares their namespaces locally as the default namespace. I copy the prefixed namespace declarations of the source root onto the new root. That skips declarations bound to the source GPX namespace or to GPX 1.1, so no prefix competes with the default namespace. Items come from a loaded document, so `Element.Document` is normally present, and when it is not the declarations are simply empty.

What stays untouched: the version and creator attributes, the XML declaration, and the deep copy for 1.1 items. `WaypointDocument` writes the same namespace as before, now through the shared constant. `Read`, `Measure` and `SafeFileName` are not involved. Callers keep calling `ToDocument().Save(...)` exactly as now.

The edge cases I want covered are these. A `url` without `urlname` gives a link without text. A blank `url` gives no link. A foreign element directly under a point moves into that point's `extensions`, after everything else. A 1.0 `trk` with a `number` keeps it before `trkseg`. Unparseable points are still copied, since `Read` merely skips them when measuring. A source in some unexpected third namespace is treated like 1.0, because the conversion relies only on local names within the source namespace.

Tests should load a small GPX 1.0 file and a namespace-less file and check the output of `ToDocument`. The root namespace should be GPX 1.1, and no element may remain in the old namespace. `course`/`speed` should be absent, and `url`/`urlname` should become `link`/`text`. The points should keep their count and order. A third test should confirm that a 1.1 file with a prefixed extension keeps the prefix on the saved root, and that `Identifier` is unchanged for all three.

@@ -10,7 +10,7 @@
     public required string Name { get; init; }
     public string? Description { get; init; }
     public required XElement Element { get; init; }  // <trk> or <rte>
-    public XNamespace Namespace { get; init; } = XNamespace.None;
+    public XNamespace Namespace { get; init; } = XNamespace.None;  // of the source file: GPX 1.0, 1.1 or none
 
     public int PointCount { get; set; }
     public double DistanceKm { get; set; }
@@ -54,21 +54,124 @@
     /// </summary>
     private static string Coordinate((double Lat, double Lon) p) => p.Lat.ToString("F7", CultureInfo.InvariantCulture) + "," + p.Lon.ToString("F7", CultureInfo.InvariantCulture);
 
-    /// <summary>The item as a stand-alone GPX document.</summary>
+    /// <summary>The item as a stand-alone GPX 1.1 document. Items read from GPX 1.0 files or from
+    /// files without a namespace are rewritten into the GPX 1.1 namespace and element layout.</summary>
     public XDocument ToDocument()
     {
+        XNamespace gpx11 = GpxTools.Gpx11Namespace;
         // new XElement(Element) makes a deep copy, so the original element stays in its source
-        // document.
-        var gpx = new XElement(Namespace + "gpx",
+        // document; Upgrade builds a fresh tree and leaves the source untouched as well.
+        var body = Namespace == gpx11 ? new XElement(Element) : Upgrade(Element, Namespace);
+        var gpx = new XElement(gpx11 + "gpx",
             new XAttribute("version", "1.1"),
             new XAttribute("creator", "TD-Diagnostics"),
-            new XElement(Element));
+            Declarations(),
+            body);
         return new XDocument(new XDeclaration("1.0", "utf-8", null), gpx);
     }
+
+    /// <summary>
+    /// Prefixed namespace declarations of the source root, so extension elements keep their
+    /// prefixes instead of being given generated ones. Declarations of the source GPX namespace
+    /// and of GPX 1.1 itself are left out so no prefix competes with the default namespace.
+    /// </summary>
+    private IEnumerable<XAttribute> Declarations()
+    {
+        var root = Element.Document?.Root;
+        if (root == null) return Enumerable.Empty<XAttribute>();
+        return root.Attributes()
+            .Where(a => a.Name.Namespace == XNamespace.Xmlns && a.Value != Namespace.NamespaceName && a.Value != GpxTools.Gpx11Namespace)
+            .Select(a => new XAttribute(a))
+            .ToList();
+    }
+
+    // Child order of the GPX 1.1 schema for every element the upgrade rebuilds; track and route
+    // points share the waypoint type.
+    private static readonly string[] PointOrder =
+        ["ele", "time", "magvar", "geoidheight", "name", "cmt", "desc", "src", "link", "sym", "type",
+         "fix", "sat", "hdop", "vdop", "pdop", "ageofdgpsdata", "dgpsid", "extensions"];
+
+    private static readonly Dictionary<string, string[]> ChildOrder = new()
+    {
+        ["trk"] = ["name", "cmt", "desc", "src", "link", "number", "type", "extensions", "trkseg"],
+        ["rte"] = ["name", "cmt", "desc", "src", "link", "number", "type", "extensions", "rtept"],
+        ["trkseg"] = ["trkpt", "extensions"],
+        ["trkpt"] = PointOrder,
+        ["rtept"] = PointOrder,
+    };
+
+    /// <summary>
+    /// Rebuilds a GPX 1.0 or namespace-less trk, rte, trkseg or point in the GPX 1.1 namespace.
+    /// url and urlname become a link, course and speed are dropped because GPX 1.1 has no place
+    /// for them, elements of other namespaces move into extensions, and children are put into
+    /// schema order.
+    /// </summary>
+    private static XElement Upgrade(XElement source, XNamespace from)
+    {
+        XNamespace to = GpxTools.Gpx11Namespace;
+        var order = ChildOrder[source.Name.LocalName];
+        var children = new List<XElement>();
+        var extensions = new List<XElement>();
+        foreach (var child in source.Elements())
+        {
+            if (child.Name.Namespace != from)
+            {
+                extensions.Add(new XElement(child));
+                continue;
+            }
+            switch (child.Name.LocalName)
+            {
+                case "url":
+                {
+                    // GPX 1.0 keeps a link as url plus a sibling urlname; 1.1 nests the name as
+                    // text inside link. A blank url gives no link.
+                    if (string.IsNullOrWhiteSpace(child.Value)) break;
+                    var link = new XElement(to + "link", new XAttribute("href", child.Value.Trim()));
+                    var text = source.Element(from + "urlname")?.Value;
+                    if (!string.IsNullOrWhiteSpace(text)) link.Add(new XElement(to + "text", text));
+                    children.Add(link);
+                    break;
+                }
+                case "urlname":
+                case "course":
+                case "speed":
+                    break;
+                case "extensions":
+                    extensions.AddRange(child.Elements().Select(e => new XElement(e)));
+                    break;
+                case "trkseg":
+                case "trkpt":
+                case "rtept":
+                    children.Add(Upgrade(child, from));
+                    break;
+                default:
+                    children.Add(Rename(child, from, to));
+                    break;
+            }
+        }
+        if (extensions.Count > 0) children.Add(new XElement(to + "extensions", extensions));
+        var target = new XElement(to + source.Name.LocalName,
+            source.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => new XAttribute(a)));
+        // Names the GPX 1.1 schema does not allow here are dropped; OrderBy is stable, so repeated
+        // children such as links, segments and points keep their document order.
+        target.Add(children
+            .Where(c => Array.IndexOf(order, c.Name.LocalName) >= 0)
+            .OrderBy(c => Array.IndexOf(order, c.Name.LocalName)));
+        return target;
+    }
+
+    /// <summary>Deep copy with every element of the source GPX namespace moved into GPX 1.1.</summary>
+    private static XElement Rename(XElement source, XNamespace from, XNamespace to) =>
+        new(source.Name.Namespace == from ? to + source.Name.LocalName : source.Name,
+            source.Attributes().Where(a => !a.IsNamespaceDeclaration).Select(a => new XAttribute(a)),
+            source.Nodes().Select(n => n is XElement e ? Rename(e, from, to) : (object)n));
 }
 
 public static class GpxTools
 {
+    /// <summary>The namespace every document written here uses.</summary>
+    public const string Gpx11Namespace = "http://www.topografix.com/GPX/1/1";
+
     /// <summary>Reads every track and route of a GPX document.</summary>
     public static List<GpxItem> Read(string file)
     {
@@ -179,7 +282,7 @@
     /// description, link and type.</summary>
     public static XDocument WaypointDocument(IEnumerable<CrossPoi> pois)
     {
-        XNamespace ns = "http://www.topografix.com/GPX/1/1";
+        XNamespace ns = Gpx11Namespace;
         var gpx = new XElement(ns + "gpx", new XAttribute("version", "1.1"), new XAttribute("creator", "TD-Diagnostics"));
         foreach (var p in pois)
         {
